Every filter is sent to SQL Server as the table type `dbo.IdList`, whatever its element type is. The filter can carry Guid, int, long or string values, and the server type's single column has to match. So only one of those element types can really work against the one fixed name. A caller with a different element type has no way to point the parameter at a table type that fits.

Callers should be able to choose the table type name for each filter. The default must stay `dbo.IdList`, so existing queries keep working. An empty or blank name should be rejected as soon as it is given, not when the query runs.

Today the filter is a HashSet of IDs that also enumerates as SqlDataRecord rows. At enumeration time, GetSqlDbType maps TValue to a column type: UniqueIdentifier for Guid, Int for int, BigInt for long, and VarChar for string, which takes StringMaxLength as its length. AsSqlParameter wraps the set in a Structured parameter. That method always writes TypeName = "dbo.IdList".

The doc comment on AsSqlParameter states the contract itself: TypeName must name a server table type whose single column matches the SqlDbType chosen for TValue. With a fixed name, that contract can hold for at most one TValue. I know the program builds both TableValueParameterFilter<string> and TableValueParameterFilter<Guid> lists. Both are passed as parameters, some of them in the same command, where productNumbers goes as "idList" and excludeIds as "excludeList". Both reach the server as dbo.IdList. One of those column types cannot match. The code gives no way to declare a dbo.GuidList or similar and send the Guid filters to it.

The server name is really a property of the filter instance: whoever builds the list knows which table type the query expects. So I add a TableTypeName property to the filter. It defaults to "dbo.IdList", and AsSqlParameter reads it instead of the literal. I also add a DefaultTableTypeName constant holding "dbo.IdList", so tests and callers can refer to the default without repeating the string. There is a constructor overload taking items and a table type name for the copying case. Filters built empty can use an object initializer, such as new TableValueParameterFilter<Guid> { TableTypeName = "dbo.GuidList" }.

I thought about putting the name as an extra optional argument on AsSqlParameter instead. That would force every call site to repeat the name, and the filter is often built in one place and turned into a parameter somewhere else. The property keeps the choice next to the construction. I also thought about deriving the name from TValue inside GetSqlDbType, the way the column type is derived. That would hard-code a naming convention for table types the program does not define in this class. It would also silently change the name sent for every non-default TValue, which could break queries that work today. The property changes nothing unless someone sets it.

The setter checks the value with string.IsNullOrWhiteSpace and throws an ArgumentException naming value when it is null, empty or whitespace. Otherwise an empty TypeName would only fail when the command runs, far from the code that set it. The new constructor assigns through the property, so it gets the same check. The backing field starts at DefaultTableTypeName, so a filter built with the existing constructors behaves exactly as before.

For example, new TableValueParameterFilter<Guid>().AsSqlParameter() currently gives ParameterName "idList", SqlDbType Structured, Value the filter itself and TypeName "dbo.IdList". After the change the same call gives exactly the same four values, because the property has not been touched. Compare new TableValueParameterFilter<Guid>(ids, "dbo.GuidList").AsSqlParameter("excludeList"): it gives ParameterName "excludeList" and TypeName "dbo.GuidList", which has no equivalent today. Setting TableTypeName to "   " throws ArgumentException right away instead of producing a parameter.

There is a possible overload ambiguity to check for string filters. The new constructor takes IEnumerable<TValue> plus a string, so for TValue = string it is (IEnumerable<string>, string). The existing one-argument call with Keys.Skip(...).Take(...) still binds to the one-argument constructor, since the argument count differs. I deliberately do not add a constructor taking only a name. For TableValueParameterFilter<string>, a lone string argument would sit uncomfortably next to the copying constructor and read as if it were the items.

The enumeration path does not change. GetSqlDbType, the SqlMetaData built with the "Id" column and StringMaxLength, and the one-record-per-row loop stay as they are. The table type name only travels on the SqlParameter, and the rows do not depend on it. The type check still happens lazily during enumeration, and the InvalidOperationException text stays the same. The two-argument Dictionary-based TableValueParameterFilter<TKey, TValue> has nothing to do with SQL parameters, so I leave it alone.

The AsSqlParameter summary needs rewording. It should say that the parameter is sent as TableTypeName, and that this must name a table type whose single column matches the SqlDbType chosen for TValue. The property's remarks note that filters of different TValue usually need different table types. That explains why the setting exists.

A test should pin several things. The default AsSqlParameter().TypeName is still "dbo.IdList" and equals DefaultTableTypeName. Setting TableTypeName changes the TypeName on the produced parameter. The items-plus-name constructor copies the items and sets the name. Null, empty and whitespace names throw ArgumentException from the setter and from the constructor. The existing test that calls AsSqlParameter() on an empty Guid filter should keep passing unchanged.

@@ -19,6 +19,13 @@
 internal class TableValueParameterFilter<TValue> : HashSet<TValue>, IEnumerable<SqlDataRecord>
 {
     /// <summary>
+    /// The server table type used when no other <see cref="TableTypeName"/> is set.
+    /// </summary>
+    internal const string DefaultTableTypeName = "dbo.IdList";
+
+    private string tableTypeName = DefaultTableTypeName;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="TableValueParameterFilter{TValue}"/> class.
     /// </summary>
     public TableValueParameterFilter()
@@ -35,9 +42,42 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="TableValueParameterFilter{TValue}"/> class copying the given <paramref name="items"/>
+    /// and sending them as the given server table type.
+    /// </summary>
+    /// <param name="items">The items to copy.</param>
+    /// <param name="tableTypeName">The name of the server table type, see <see cref="TableTypeName"/>.</param>
+    public TableValueParameterFilter(IEnumerable<TValue> items, string tableTypeName)
+        : base(items)
+    {
+        this.TableTypeName = tableTypeName;
+    }
+
+    /// <summary>
     /// Gets or Sets the maximum allowed length for each entry. Defaults to 250.
     /// </summary>
     public int StringMaxLength { get; set; } = 250;
+
+    /// <summary>
+    /// Gets or Sets the name of the server table type the parameter is sent as. Defaults to <see cref="DefaultTableTypeName"/>.
+    /// </summary>
+    /// <remarks>
+    /// The table type must have a single column matching the SqlDbType chosen for TValue, so filters of
+    /// different TValue usually need different table types.
+    /// </remarks>
+    public string TableTypeName
+    {
+        get => this.tableTypeName;
+        set
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException("The table type name must not be empty.", nameof(value));
+            }
+
+            this.tableTypeName = value;
+        }
+    }
 
     IEnumerator<SqlDataRecord> IEnumerable<SqlDataRecord>.GetEnumerator()
     {
@@ -59,8 +99,8 @@
     }
 
     /// <summary>
-    /// TypeName must name a table type on the server whose single column matches the SqlDbType
-    /// chosen for TValue.
+    /// The parameter is sent as <see cref="TableTypeName"/>, which must name a table type on the
+    /// server whose single column matches the SqlDbType chosen for TValue.
     /// </summary>
     internal SqlParameter AsSqlParameter(string parameterName = "idList")
     {
@@ -69,7 +109,7 @@
             ParameterName = parameterName,
             SqlDbType = SqlDbType.Structured,
             Value = this,
-            TypeName = "dbo.IdList",
+            TypeName = this.TableTypeName,
         };
     }
 
